The fuel gauge drains by a fixed amount every frame, so how long a full tank lasts depends on the frame rate. On a fast machine the run ends much sooner than on a slow one. Tank spawning has a related problem. If the bike gets past several spawn marks at once, a tank is placed every frame at nearly the same spot until the marks catch up. The four lane positions and spacings are also hard-coded in four copied branches. The drain should be time-based, a burst of passed marks should produce one tank, and the spawn layout should be tunable in the inspector.

Today `Update` subtracts 0.2f from `fuelrecord` on every frame while `fuelcheck` is set. The comment above that line admits the drain is per frame: at 60 fps a full gauge of 100 lasts 500 frames, about 8.3 seconds. At 120 fps it lasts about 4.2 seconds, and at 30 fps about 16.7. Nothing in that line scales by frame time. The gauge, and so the game-over moment, depends on the hardware rather than the design. Tanks from fuelcoll add a flat 60 to `fuelrecord` on pickup, so the whole fuel economy moves with the frame rate.

I want the loss expressed per second and scaled by `Time.deltaTime`. To keep the game's feel, the default rate should match what the designers tuned at 60 fps: 0.2 × 60 = 12 per second. I'll make it a public field, `drainPerSecond`, so it can be tuned in the inspector like the existing public fields. New serialized fields with initializers take those defaults on objects that were saved before the field existed, so scenes keep working without touching them. The comment above the drain line becomes false, so it gets rewritten to give the per-second behaviour. The file header also says "each frame" and needs the same fix.

The spawning has its own weakness. The block runs when `cardistance <= Bike.transform.position.z`, advances `cardistance` by exactly 200, and places one tank at the bike's z plus 300. If the bike has gone past more than one mark since the last frame, the `if` only moves the mark one step. That can happen after a frame hitch, a boost, or any script that moves the bike. On the next frame the condition is still true, so another tank is placed at almost the same z, and so on until the mark catches up. Say the mark is 211 and the bike shows up at z 650. The present code places three tanks on three frames, all near z 950, and ends with the mark at 811. I want a single tank near 950 with the mark already at 811.

I'll compute how many marks were passed: floor((z − cardistance) / spacing) + 1. Then I advance `cardistance` by that many spacings. For the normal case, with the bike just reaching z 211, this gives floor(0/200) + 1 = 1. The mark becomes 411 and a tank appears near 511, exactly as today, so that example in the existing comment stays true. For z 650 it gives floor(439/200) + 1 = 3, so the mark jumps to 811 and one tank is placed. A while loop that spawns once per mark would be the obvious alternative the code suggests. It would still pile all those tanks at the same bike-relative z, which is the clustering I'm trying to avoid. It would also loop forever if the spacing were zero.

That last point matters because spacing becomes a public `spawnSpacing` field. With division by it, a zero or negative value from the inspector would give nonsense or infinity. `Start` will reset a non-positive spacing to 200, next to where `cardistance` is seeded with 211. The 300-unit lead becomes `spawnAhead` with a default of 300, so the distances are unchanged unless someone tunes them.

The four branches on `SpawnStage` differ only in the x coordinate: −32.63, −23.46, −29.48, −26.54, then back to the first. I'll collapse them into a `laneX` array holding those four values in that order, and one `SpawnTank` method. It indexes with `SpawnStage - 1` and then advances with `SpawnStage % laneX.Length + 1`. With four lanes, stage 1 spawns at −32.63 and moves to 2, and stage 4 spawns at −26.54 and wraps to 1. That is the same sequence as the present chain. `SpawnStage` stays a public int starting at 1, so anything else that reads or writes it sees the same numbers. The y of 100.5, the `Quaternion.identity` rotation and the 45-second `Destroy` stay as they are. So does the `print("hjhhj")` on stage 1. I'm not removing output nobody asked me to remove.

Two edge cases in the new method need care. If `laneX` is emptied in the inspector, indexing would throw, so the method returns without spawning. If `SpawnStage` holds a value outside 1..laneX.Length, the current chain matches no branch and never spawns again for the rest of the run, because nothing ever resets the stage. The new method resets it to 1 before indexing. That turns a silent dead end into a restart of the cycle. I'm fine with that behavioural difference because the old result was plainly broken.

The clamp that turns anything above 100 into 99.9, the slider assignment, and the game-over block all stay as they are. The game-over block still runs once: it clears `fuelcheck`, zeroes the record and the slider, and sets `GameMenu.Gameover`. GameMenu reads `fuelgenerate.fuelcheck`, and the tests set `fuelrecord` to 100 and `fuelcheck` to false. Neither name, type, nor static-ness changes. With `fuelcheck` false no drain happens at all, so tests that rely on that are unaffected. Because the drain now multiplies by `Time.deltaTime`, a frame with zero delta drains nothing. A harness that drives `Update` directly will probably see drain in proportion to simulated time rather than per call.

A test should pin down the drain: with `fuelcheck` true and a known frame time, one second of frames should lower `fuelrecord` by about `drainPerSecond` whatever the number of frames. For spawning, it should check that a bike moved from below the first mark to z 650 in one step yields exactly one tank and a `cardistance` of 811. It should also check that four successive single-mark crossings visit the four x positions in the original order and leave `SpawnStage` back at 1.

Every edit serves the same aim: fuel and tank placement should depend on time and distance, not on how often `Update` happens to run. The other edits are the config fields, the `Start` guard, the new method and the two stale comments.

@@ -1,7 +1,8 @@
 /*
  * Drives the fuel slider from the static fuelrecord, which other scripts also raise, and drains it
- * each frame while fuelcheck is set. Each time the bike passes the next 200-unit mark, it places a
- * tank 300 units ahead, cycling through four x positions. An empty gauge ends the game once.
+ * at drainPerSecond while fuelcheck is set. Each time the bike passes the next spawnSpacing mark, it
+ * places one tank spawnAhead units ahead, cycling through the laneX positions. An empty gauge ends
+ * the game once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Slider fuel;
     public int SpawnStage;
     public float cardistance;
+    // Fuel lost per second while fuelcheck is set; 12 matches the old 0.2 a frame at 60 fps.
+    public float drainPerSecond = 12f;
+    // Distance between spawn marks and how far ahead of the bike a tank appears.
+    public float spawnSpacing = 200f;
+    public float spawnAhead = 300f;
+    // x positions the tanks cycle through, one per spawn, starting again after the last.
+    public float[] laneX = { -32.63f, -23.46f, -29.48f, -26.54f };
     public static float fuelrecord;
     public static bool fuelcheck;
 
@@ -23,6 +31,10 @@
         fuelcheck = true;
         SpawnStage = 1;
         cardistance = 211f;
+        if (spawnSpacing <= 0f)
+        {
+            spawnSpacing = 200f;
+        }
         fuelrecord = 100;
 
     }
@@ -32,9 +44,9 @@
     {
         if(fuelcheck)
         {
-            // The drain is per frame, not per second: at 60 fps, 0.2 a frame empties a full gauge
-            // of 100 in 500 frames, about 8.3 seconds.
-            fuelrecord = fuelrecord - 0.2f;
+            // The drain is per second, scaled by the frame time, so a full gauge of 100 lasts
+            // 100 / drainPerSecond seconds (about 8.3 at the default 12) at any frame rate.
+            fuelrecord = fuelrecord - drainPerSecond * Time.deltaTime;
 
         }
         if (fuelrecord > 100f )
@@ -45,33 +57,12 @@
         if (cardistance <= Bike.transform.position.z)
         {
             // For example, the first mark is 211, so when the bike reaches z 211 the next mark
-            // becomes 411 and a tank appears near z 511.
-            cardistance = cardistance + 200;
-            if (SpawnStage == 1)
-            {
-                print("hjhhj");
-                SpawnStage = 2;
-                GameObject tank = Instantiate(fueltank, new Vector3(-32.63f, 100.5f, Bike.transform.position.z + 300f), Quaternion.identity);
-                Destroy(tank, 45f);
-            }
-            else if(SpawnStage==2)
-            {
-                SpawnStage = 3;
-                GameObject tank = Instantiate(fueltank, new Vector3(-23.46f, 100.5f, Bike.transform.position.z + 300f), Quaternion.identity);
-                Destroy(tank, 45f);
-            }
-            else if(SpawnStage==3)
-            {
-                SpawnStage = 4;
-                GameObject tank = Instantiate(fueltank, new Vector3(-29.48f, 100.5f, Bike.transform.position.z + 300f), Quaternion.identity);
-                Destroy(tank, 45f);
-            }
-            else if(SpawnStage==4)
-            {
-                SpawnStage = 1;
-                GameObject tank = Instantiate(fueltank, new Vector3(-26.54f, 100.5f, Bike.transform.position.z + 300f), Quaternion.identity);
-                Destroy(tank, 45f);
-            }
+            // becomes 411 and a tank appears near z 511. If the bike has passed several marks in
+            // one frame, the mark moves past all of them and a single tank is placed, instead of
+            // one tank a frame at the same spot until the mark catches up.
+            int passed = Mathf.FloorToInt((Bike.transform.position.z - cardistance) / spawnSpacing) + 1;
+            cardistance = cardistance + passed * spawnSpacing;
+            SpawnTank(Bike.transform.position.z + spawnAhead);
         }
         if (fuel.value <= 0f)
         {
@@ -88,4 +79,23 @@
            
         }
     }
+
+    void SpawnTank(float z)
+    {
+        if (laneX == null || laneX.Length == 0)
+        {
+            return;
+        }
+        if (SpawnStage < 1 || SpawnStage > laneX.Length)
+        {
+            SpawnStage = 1;
+        }
+        if (SpawnStage == 1)
+        {
+            print("hjhhj");
+        }
+        GameObject tank = Instantiate(fueltank, new Vector3(laneX[SpawnStage - 1], 100.5f, z), Quaternion.identity);
+        Destroy(tank, 45f);
+        SpawnStage = SpawnStage % laneX.Length + 1;
+    }
 }
